Day lines get thinner as the view zooms in, and there is no lower limit. A base width of 5 is drawn at 0.5 at zoom 10 and at 0.25 at zoom 20, so branches fade to hairlines or vanish when the player zooms in close. We want a per-skin minimum drawn width that zooming cannot go below. It should never make a line wider than its base width, it should survive cloning the skin, and it should take effect when set. Skins that never set it must draw exactly as they do today.

The skin keeps two widths. m_WidthBase is the logical width chosen by the state: 10 for Target and Target2, 5 for everything else. m_Width is what actually gets drawn. UpdateWidth, which Draw calls after drawing, sets m_Width to m_WidthBase divided by Mathf.Max(1, GUIUtil.m_ZoomFactor) and raises m_WidthHasChanged when the result differs from the current m_Width. The clamp on the zoom means zooming out never makes a line wider than its base. Nothing stops it from getting arbitrarily thin when zooming in, though.

Here are the numbers under the current lines. With base 5, zoom 2 gives 2.5, zoom 10 gives 0.5 and zoom 20 gives 0.25. A Target line with base 10 reaches 1 at zoom 10. Somewhere in that range a line stops being readable as a branch. Per-instance control over that point is the missing piece. The zoomed-in shrink itself is deliberate, so removing it is not the fix.

I want a minimum drawn width stored on each skin instance, with a default that changes nothing. I am adding a protected field m_MinWidth that defaults to 0, plus a public MinWidth property so whatever configures the skin can set it. The default matters. SkinMgr builds the shared line skin with new SkinDayLine(null) and never sets a minimum, so with 0 the new floor in UpdateWidth is Mathf.Max(width, Mathf.Min(0, m_WidthBase)). That is simply width, because a base width is never negative. Existing skins draw exactly as before.

A question is what to do when the minimum is larger than the base width, for example a minimum of 8 on a base-5 line. Applying the floor as given would draw a default line at 8 even at zoom 1. That would contradict the existing guarantee, noted in the comment on UpdateWidth, that the line is never wider than its base. It would also blur the visual difference between Target lines at 10 and the others at 5. So I cap the floor at the base. The effective minimum is Mathf.Min(m_MinWidth, m_WidthBase), and m_Width becomes the larger of that and the zoomed width. With a minimum of 8 the base-5 line just stops shrinking and stays at 5, while a Target line at base 10 still shrinks down to 8.

Worked examples under the new lines: base 5 and minimum 2 give 5 at zoom 1 and 2.5 at zoom 2. They reach 2 at zoom 2.5 and stay at 2 at zoom 10, where the present code draws 0.5. Base 10 and minimum 3 give 10 at zoom 0.5, since the zoom clamp still applies first, and 5 at zoom 2. At zoom 5 the zoomed width would be 2, so the result is 3. At zoom 20, where the current lines draw 0.5, the result is still 3.

The property setter clamps negative values to 0. A negative minimum has no meaning, and clamping keeps the floor expression from ever pulling a width below the zoomed value in an odd way. The setter also calls UpdateWidth when the value actually changes. Without that, the new minimum would only show up after the next Draw, because UpdateWidth runs after the line is drawn. Calling UpdateWidth from the setter reuses the existing comparison against m_Width, so m_WidthHasChanged is raised only if the drawn width really moves. That keeps the rebuild that probably follows the flag in the base class from running needlessly. Setting the same value twice does nothing.

I considered a static minimum shared by all instances, in the same spirit as the static materials. The materials are static because they are immutable resources loaded once. A readability floor is a display choice, and different lines or screens may want different floors. It also fits the per-instance m_WidthBase it is compared against. A per-instance value is the better fit.

Cloning has to carry the option. Clone constructs a fresh SkinDayLine and then calls Copy(this), and Copy today only delegates to base.Copy. A cloned skin would silently lose its minimum and revert to 0. So Copy also assigns m_MinWidth from the source. I assign the field directly instead of going through the property, because at that point the copy should mirror the source. Triggering a width recomputation in the middle of a copy could overwrite whatever width base.Copy probably transferred. The next Draw reconciles the width anyway.

SetSkinInfoFromState needs no change. It still resets m_WidthBase to 5 or 10 and compares against the previous base to raise the change flag. The floor is applied only where the drawn width is computed, so state changes and the minimum stay independent. Switching a line from Target to Constructed lowers its base from 10 to 5, and from then on the cap uses the new base.

Two comments need to follow the change. The header describes UpdateWidth as turning the base into the zoomed width, so it should say the minimum holds that width up. The comment inside UpdateWidth gives sample values, and I keep those and add one for the floor. Base 10 with a minimum of 3 gives 3 at zoom 5, which the reader can check from the two expressions next to it. The zoom-below-1 statement stays true because the floor is capped at the base.

A test should cover four things. First, the default of 0 reproduces today's widths at several zoom factors, such as 2.5 for base 5 at zoom 2. Second, a minimum of 2 on base 5 yields 2 at zoom 10. Third, a minimum larger than the base yields exactly the base at every zoom of 1 or more. Fourth, a negative value reads back as 0. It should also clone a skin with a minimum set and check that the clone's MinWidth matches. Finally, it should set the same minimum twice and confirm that m_WidthHasChanged is not raised by the second assignment when the width already matches.

@@ -3,7 +3,9 @@
  * shrinks the drawn width with the zoom. The materials are static and loaded by a constructor
  * call, so every instance draws with the same objects. SetSkinInfoFromState flags a change when
  * the base width moves, and UpdateWidth, run after each draw, turns the base into the zoomed
- * width.
+ * width. An optional per-instance minimum keeps that zoomed width from shrinking below a
+ * readable size, without ever drawing a line wider than its base. The default of 0 leaves the
+ * zoomed width as it is.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
 	public bool m_Done;
 	protected float m_WidthBase = 5;
+	protected float m_MinWidth = 0;
 
 	public SkinDayLine(EltBase _elt) : base(_elt)
 	{
@@ -23,6 +26,27 @@
 
 		m_Material = m_MatBrancheMorte;
 		m_Width = 7;
+	}
+
+	// Smallest width the zoom may shrink the line to. It never makes a line wider than its base,
+	// so a base of 5 with a minimum of 2 draws 5 at zoom 1, 2.5 at zoom 2 and 2 from zoom 2.5 on.
+	// Negative values are read as 0, which turns the minimum off.
+	public float MinWidth
+	{
+		get { return m_MinWidth; }
+		set
+		{
+			float minWidth = Mathf.Max(0, value);
+
+			if (minWidth != m_MinWidth)
+			{
+				m_MinWidth = minWidth;
+
+				// Apply at once instead of waiting for the next draw; the change flag is only
+				// raised if the drawn width really moves.
+				UpdateWidth();
+			}
+		}
 	}
 
 	public override SkinBase Clone()
@@ -36,6 +60,9 @@
 	public void Copy(SkinDayLine _Src)
 	{
 		base.Copy(_Src);
+
+		// The field is copied directly so the copy does not recompute its width mid-copy.
+		m_MinWidth = _Src.m_MinWidth;
 	}
 
 	void LoadTex()
@@ -100,6 +127,10 @@
 		// zoom 2 and stays 10 at zoom 0.5.
 		float width = m_WidthBase / Mathf.Max(1, GUIUtil.m_ZoomFactor);
 
+		// The minimum then holds the width up, capped at the base so it cannot widen the line.
+		// Base 10 with a minimum of 3 gives 3 at zoom 5 instead of 2; a minimum of 0 changes nothing.
+		width = Mathf.Max(width, Mathf.Min(m_MinWidth, m_WidthBase));
+
 		if (width != m_Width)
 		{
 			m_Width = width;
